The touch-paging test only checks the page counter as swipes move between letters 9, 10 and 9. It does not check that swiping marks letters as read, which the button test checks. Nothing covers what a forward swipe does on the newest letter. On other platforms the NextLetter button disappears there, but on a touch device a swipe can still come in. That swipe should leave the letter, its signature and the read count as they are, and the mail should stay open. The tests should pin this down so touch paging cannot drift from button paging.

Today the touch test seeds MailRead with 7 and starts on Android. It taps OpenMail and makes three swipes. A right-to-left swipe from x 900 to x 500 moves to "LETTER 10 OF 11". A left-to-right swipe moves back to "LETTER 9 OF 11". A downward swipe from y 600 to y 200 closes the mail. The only things it reads are the PageInfo text and MailManager.Instance.IsOpen. The MailRead pref is never read in that test, so a swipe path that turns pages without recording progress would pass.

The button test shows what progress should look like. Opening letter 9 takes MailRead from 7 to 8. After letters 10 and 11 it is 10, and stepping back to 10 leaves it at 10. From those values, landing on letter 10 should give 9, and a later step back to letter 9 should not lower it. I want the swipe test to assert 9 after the forward swipe and still 9 after the backward one. That ties touch paging to the same rule the buttons follow, without a new fixture.

The second gap is the boundary. When the button test reaches "LETTER 11 OF 11", it asserts that GameObject.Find("NextLetter") is null, so a tap cannot go further. A swipe has no button to hide, so whatever handles swipes must refuse to go past the last letter on its own. If it wraps around, throws, or closes the mail, no current test notices. I will add a separate test for this rather than make the existing swipe test longer, so a failure says which behaviour broke.

The new test uses the same setup as the existing swipe test: "W3L9", 1000, MailRead 7, then Start on "HomeBase" with "Android". It waits 0.5, taps OpenMail, and makes two forward swipes with one-second waits. I expect "LETTER 11 OF 11" and MailRead 10. These match the button test's values after two NextLetter presses from letter 9. I then keep the Signed text of letter 11 in a local string. I do not hard-code it, because the button test never asserts letter 11's signer; it only checks the page, the missing NextLetter button and the ranger achievement progress.

Then a third forward swipe, using the same coordinates, and a one-second wait. The mail should still be open, PageInfo should still read "LETTER 11 OF 11", Signed should equal the kept string, and MailRead should still be 10. As a last check, one backward swipe should reach "LETTER 10 OF 11" signed "- BUCK". The button test already confirms that signature for letter 10. This shows that the extra swipe did not leave the pager stuck or with a wrong index.

Here is an example. Start with MailRead 7 and make one forward swipe. The existing test only knows the page says letter 10. With the new lines it also requires MailRead to be 9, and still 9 after swiping back to letter 9. In the boundary case, three forward swipes should leave the page at 11 of 11 with MailRead 10. If a page index ran past the end, PageInfo would probably show 12 or a wrapped value, or the read count would climb to 11. Either would fail the new asserts.

I considered checking a short swipe that falls under the swipe threshold. I do not know that threshold from this file, and any distance I picked would encode a guess. I also considered swiping back from letter 1. The fixtures here only open on letter 9, though, and a different MailRead seed would mean guessing which letter opens. The last-letter boundary rests only on values the file already asserts, so that is the case I take.

Other changes follow from this. The file header describes what the tests check, so it should say that swiping past the newest letter is covered. The existing swipe test has no summary, unlike the other two. I will add one that states the MailRead expectations, in the same tone as the button test's summary, which lists the pref values. The inline comment inside the swipe test stays, because it still describes the three gestures accurately.

No existing assertion is loosened or removed. The new test uses only calls the file already makes: HomeRun construction and Start, Do, Tap, HomeRun.Text, PlayerPrefs.GetInt and MailManager.Instance.IsOpen. Its waits match the ones the existing swipe test uses, so I do not expect timing trouble beyond what that test already accepts.

@@ -1,7 +1,8 @@
 /*
  * Checks the cabin's mail: the owl's arrival on a fresh save, reading letters with buttons and
- * Escape, and paging by swipes on a touch platform. Each test starts a HomeRun, seeding MailRead
- * where needed, and reads text meshes and prefs after waits.
+ * Escape, and paging by swipes on a touch platform, including a swipe past the newest letter.
+ * Each test starts a HomeRun, seeding MailRead where needed, and reads text meshes and prefs
+ * after waits.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,10 @@
 		Assert.Equal(1, tk2dButton.currentMenuIndex);
 	}
 
+	/// <summary>
+	/// Swiping forward from letter 9 to letter 10 takes MailRead to 9, as the buttons would, and
+	/// swiping back to letter 9 does not lower it.
+	/// </summary>
 	[Fact]
 	public void SwipesTurnPagesAndCloseOnATouchDevice()
 	{
@@ -73,9 +78,38 @@
 		// swipe closes the mail.
 		run.Do("wait 1", "swipe 900 400 500 400", "wait 1");
 		Assert.Equal("LETTER 10 OF 11", HomeRun.Text("PageInfo"));
+		Assert.Equal(9, PlayerPrefs.GetInt("MailRead"));
 		run.Do("swipe 500 400 900 400", "wait 1");
 		Assert.Equal("LETTER 9 OF 11", HomeRun.Text("PageInfo"));
+		Assert.Equal(9, PlayerPrefs.GetInt("MailRead"));
 		run.Do("swipe 640 600 640 200", "wait 1.5");
 		Assert.False(MailManager.Instance.IsOpen);
 	}
+
+	/// <summary>
+	/// Two forward swipes from letter 9 reach letter 11, the newest. A third has no letter to turn
+	/// to, so the page, the signature and MailRead stay as they are and the mail stays open, just
+	/// as the missing NextLetter button allows no further step elsewhere.
+	/// </summary>
+	[Fact]
+	public void SwipingPastTheNewestLetterStaysOnIt()
+	{
+		using HomeRun run = new HomeRun("W3L9", 1000, "int\tMailRead\t7\n").Start("HomeBase", "Android");
+		run.Do("wait 0.5");
+		run.Tap("OpenMail");
+		run.Do("wait 1", "swipe 900 400 500 400", "wait 1", "swipe 900 400 500 400", "wait 1");
+		Assert.Equal("LETTER 11 OF 11", HomeRun.Text("PageInfo"));
+		Assert.Equal(10, PlayerPrefs.GetInt("MailRead"));
+		string signed = HomeRun.Text("Signed");
+
+		run.Do("swipe 900 400 500 400", "wait 1");
+		Assert.True(MailManager.Instance.IsOpen);
+		Assert.Equal("LETTER 11 OF 11", HomeRun.Text("PageInfo"));
+		Assert.Equal(signed, HomeRun.Text("Signed"));
+		Assert.Equal(10, PlayerPrefs.GetInt("MailRead"));
+
+		run.Do("swipe 500 400 900 400", "wait 1");
+		Assert.Equal("LETTER 10 OF 11", HomeRun.Text("PageInfo"));
+		Assert.Equal("- BUCK", HomeRun.Text("Signed"));
+	}
 }
